The track panel takes three pairs of coordinates, for the venue, the start and the finish, and gives no feedback on any of them. A dropped minus sign or a mistyped digit looks the same as a good value, and a latitude beyond 90 degrees is accepted silently. While coordinates are typed or filled in, the panel should show how far the start is from the finish and the venue from the start, in metres or kilometres. It should say so when a point is still unset or a latitude is impossible. Accepted values and the existing fields must stay as they are.

The panel is a passive form today. Its constructor calls InitializeComponent and does nothing more, and the header comment says outright that the control holds no logic of its own. Six of its inputs are coordinates, and those are the values a person is least able to check by eye. A venue name that is wrong looks wrong; a longitude with the wrong sign looks like any other number.

The comment on the coordinate editors makes the gap wider. Every one of them starts at 0 and runs from -180 through 180, latitudes included. So a latitude of 120, which names no place on the globe, is accepted without a word. The project wizard casts these values to double and stores them as the track location, the start line and the finish line, so a slip made here ends up in the track.

What a user can judge at a glance is distance. The start and finish of one track lie close together, and the venue lies close to both. If the panel states those distances, a wrong sign or a misplaced digit turns into an absurd figure. Two distances suffice for three points: start to finish, and venue to start. A bad finish shows in the first, a bad venue in the second, and a bad start in both. A third line for venue to finish adds little.

The obvious alternative is to narrow the latitude editors to 90 either way. I decide against it here. It changes what the fields accept, and a caller that assigns an existing out-of-range value would probably have it altered without notice. It also does nothing for the commoner mistake, a value that is legal but wrong. The readout can name the impossible latitude while leaving the value alone, and the comment on the editors should say that this is how it works.

Another option is to leave the calculation to the callers, since the editors are public. But each dialog that hosts the panel would then need its own labels and handlers, and the feedback belongs beside the fields it describes. Keeping it inside the control means the wizard needs no change, and the new labels can be private like the others.

For the trigger I use EditValueChanged on all six coordinate editors, attached in the constructor after InitializeComponent has run. That event should fire both for typing and for assignment from code, which matters because callers set these editors directly. Attaching them in one loop keeps the set of inputs in one place, and a single call to UpdateDistances afterwards gives the labels their first text from the same code path as every later one. A caller that fills all six fields causes several recalculations, but each is a handful of trigonometric calls.

The distance itself is the haversine formula on a sphere with a radius of 6371 km. The earth is not quite a sphere, so the result can be off by a fraction of a percent, which is irrelevant to the question of whether two points are plausibly near each other. I prefer haversine to a flat approximation because it also behaves at the awkward places. Longitudes of 179.9 and -179.9 differ by 359.8 numerically, yet the squared sine of half that difference equals that of half of 0.2 degrees, so the points come out as neighbours. Clamping the square root to 1 before Math.Asin protects against rounding for points on opposite sides of the globe.

The starting value needs a decision. Since every editor begins at 0, a pair of zeros almost always means that nobody has filled the point in. Measuring from there would show thousands of kilometres for a half-completed form, which is noise that teaches people to ignore the readout. I therefore treat a point as entered when either of its two values differs from zero. A track on the equator or on the prime meridian still counts, because only one of its values is zero. The single point at 0, 0 is lost, and it lies in open sea.

The latitude check comes before the check for unset points. If a start latitude of 120 is typed while the finish is still empty, the useful message is the one about the latitude, and it should not wait until the other point is complete. An unset point has latitude 0 and so never triggers it. Exactly 90 and -90 are the poles and stay valid, so the comparison is strictly greater than the limit.

Take a start of 51.5, -1.0 and a finish of 51.51, -1.0. Today the panel shows those four numbers and nothing else. With the readout, the difference of 0.01 degrees of latitude gives about 1.112 km and the first line reads 1.11 km in a culture with a decimal point. Drop the minus sign from a finish at 51.5, -1.0 and the same line jumps to roughly 138 km, which nobody takes for a track. A difference of 0.001 degrees of latitude gives 111 m.

For the format I round to whole metres first and then choose the unit: below 1000 the text is in metres, otherwise in kilometres with two decimals. Choosing the unit before rounding would let 999.7 metres appear as a thousand metres instead of 1.00 km. The text uses the current culture, so the separators follow the user's own settings.

The layout goes into the start and finish group, which is 231 high. Two rows at 115 and 134, each with a caption on the left and its value at 111, fit within that height. I expect them to clear the finish editors, but the form deserves one look in the running program. The new controls follow the designer's usual pattern of creation, Controls.Add and a property block, so the panel should still open there.

Two comments need care. The header's claim that the control holds no logic becomes false and has to describe the readout instead. What it says about callers filling and reading the public editors, and about labels staying private, still holds. The readout never writes to an editor, so the values that the wizard collects are not touched.

A test should pin the states through the label texts: a fresh panel reads Not set twice; a start and finish 0.01 degrees of latitude apart give a figure in kilometres; 0.001 degrees gives metres; a start latitude of 120 produces the latitude message on both lines and keeps its value. An existing test already assigns 1.5 to the finish latitude alone. With the start untouched, both lines stay at Not set there. By hand I would also try a half-typed number, such as a lone minus sign, to confirm that the editor's Value reads sensibly in the middle of typing.

@@ -1,6 +1,7 @@
 /*
  * Lays out a track editing panel in two groups: venue, country, latitude, longitude, type,
- * comments and beacon, then separate start and finish coordinates. It holds no logic of its own.
+ * comments and beacon, then separate start and finish coordinates. Its only logic is a readout of
+ * the distances between those points, which makes a mistyped coordinate stand out.
  * Callers fill and read the public editor fields directly, while the labels and the type combo
  * stay private.
  */
@@ -26,6 +27,25 @@
 
         private LabelControl labelControl11;
 
+        /// <summary>
+        /// Mean radius of the earth in kilometres, used for the distance readout.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Latitude of the poles in degrees; anything beyond it names no place.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        private LabelControl labelControl12;
+        private LabelControl labelControl13;
+
+        /// <summary>
+        /// The distance readout, rewritten by UpdateDistances whenever a coordinate changes.
+        /// </summary>
+        private LabelControl lb_start_finish;
+        private LabelControl lb_venue_start;
+
         private DevExpress.XtraEditors.LabelControl labelControl7;
 
         private DevExpress.XtraEditors.LabelControl labelControl4;
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// Every coordinate spin editor, latitudes included, starts at 0 and is limited to -180
-        /// through 180 by InitializeComponent.
+        /// through 180 by InitializeComponent. A latitude beyond 90 is accepted, but the distance
+        /// readout points it out instead of measuring.
         /// </summary>
         public SpinEdit nm_lat;
 
@@ -72,7 +93,71 @@
 			Track_Edit()
 		{
 			this.InitializeComponent();
+
+			SpinEdit[] coordinates = { nm_lat, nm_long, nm_start_lat, nm_start_long, nm_finish_lat, nm_finish_long };
+			foreach (SpinEdit editor in coordinates)
+				editor.EditValueChanged += Coordinate_EditValueChanged;
+
+			UpdateDistances();
 		}
+
+        private void Coordinate_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDistances();
+        }
+
+        /// <summary>
+        /// Two distances cover all three points: a wrong start shows up in both of them.
+        /// </summary>
+        private void UpdateDistances()
+        {
+            lb_start_finish.Text = DescribeDistance(nm_start_lat, nm_start_long, nm_finish_lat, nm_finish_long);
+            lb_venue_start.Text = DescribeDistance(nm_lat, nm_long, nm_start_lat, nm_start_long);
+        }
+
+        /// <summary>
+        /// Formats the distance between two points, or says why there is none to show.
+        /// </summary>
+        private static string DescribeDistance(SpinEdit fromLat, SpinEdit fromLong, SpinEdit toLat, SpinEdit toLong)
+        {
+            if (Math.Abs(fromLat.Value) > MaxLatitude || Math.Abs(toLat.Value) > MaxLatitude)
+                return "Latitude is beyond 90 degrees";
+
+            if (!IsPointEntered(fromLat, fromLong) || !IsPointEntered(toLat, toLong))
+                return "Not set";
+
+            double km = GetDistanceKm((double)fromLat.Value, (double)fromLong.Value,
+                (double)toLat.Value, (double)toLong.Value);
+
+            // Round before choosing the unit, so that 999.7 m reads as 1.00 km.
+            double metres = Math.Round(km * 1000.0);
+            if (metres < 1000.0)
+                return string.Format("{0:N0} m", metres);
+
+            return string.Format("{0:N2} km", km);
+        }
+
+        /// <summary>
+        /// Both editors start at 0, so a point counts as entered once either of them differs.
+        /// </summary>
+        private static bool IsPointEntered(SpinEdit latitude, SpinEdit longitude)
+        {
+            return latitude.Value != 0m || longitude.Value != 0m;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula; all arguments are in degrees.
+        /// </summary>
+        private static double GetDistanceKm(double lat1, double long1, double lat2, double long2)
+        {
+            double toRadians = Math.PI / 180.0;
+            double sinLat = Math.Sin((lat2 - lat1) * toRadians / 2.0);
+            double sinLong = Math.Sin((long2 - long1) * toRadians / 2.0);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLong * sinLong;
+
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
 
         #region Microsoft Visual C# Generated Code
         /// <summary>
@@ -117,6 +202,10 @@
             this.nm_start_lat = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
+            this.lb_start_finish = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl13 = new DevExpress.XtraEditors.LabelControl();
+            this.lb_venue_start = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupTrackInformation)).BeginInit();
             this.groupTrackInformation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cb_beacon.Properties)).BeginInit();
@@ -319,6 +408,10 @@
             this.groupStartLocation.Controls.Add(this.nm_start_lat);
             this.groupStartLocation.Controls.Add(this.labelControl2);
             this.groupStartLocation.Controls.Add(this.labelControl9);
+            this.groupStartLocation.Controls.Add(this.labelControl12);
+            this.groupStartLocation.Controls.Add(this.lb_start_finish);
+            this.groupStartLocation.Controls.Add(this.labelControl13);
+            this.groupStartLocation.Controls.Add(this.lb_venue_start);
             this.groupStartLocation.Location = new System.Drawing.Point(346, 3);
             this.groupStartLocation.Name = "groupStartLocation";
             this.groupStartLocation.Size = new System.Drawing.Size(337, 231);
@@ -452,6 +545,38 @@
             this.labelControl9.Size = new System.Drawing.Size(66, 13);
             this.labelControl9.TabIndex = 4;
             this.labelControl9.Text = "Start Latitude";
+            // 
+            // labelControl12
+            // 
+            this.labelControl12.Location = new System.Drawing.Point(10, 115);
+            this.labelControl12.Name = "labelControl12";
+            this.labelControl12.Size = new System.Drawing.Size(73, 13);
+            this.labelControl12.TabIndex = 14;
+            this.labelControl12.Text = "Start to Finish";
+            // 
+            // lb_start_finish
+            // 
+            this.lb_start_finish.Location = new System.Drawing.Point(111, 115);
+            this.lb_start_finish.Name = "lb_start_finish";
+            this.lb_start_finish.Size = new System.Drawing.Size(35, 13);
+            this.lb_start_finish.TabIndex = 15;
+            this.lb_start_finish.Text = "Not set";
+            // 
+            // labelControl13
+            // 
+            this.labelControl13.Location = new System.Drawing.Point(10, 134);
+            this.labelControl13.Name = "labelControl13";
+            this.labelControl13.Size = new System.Drawing.Size(71, 13);
+            this.labelControl13.TabIndex = 16;
+            this.labelControl13.Text = "Venue to Start";
+            // 
+            // lb_venue_start
+            // 
+            this.lb_venue_start.Location = new System.Drawing.Point(111, 134);
+            this.lb_venue_start.Name = "lb_venue_start";
+            this.lb_venue_start.Size = new System.Drawing.Size(35, 13);
+            this.lb_venue_start.TabIndex = 17;
+            this.lb_venue_start.Text = "Not set";
             // 
             // Track_Edit
             //
